Startup and shutdown release the single-instance mutex unconditionally, whether or not this process holds it. A second instance that hits a missing DLL while handing off to the running copy calls ReleaseMutex on a mutex it never acquired. That throws inside the error handler, so the intended -2 exit and its cleanup never finish. The unhandled-exception handler can also try to release a mutex that startup or the restart handler has already released and disposed. Releasing should happen only while this instance actually owns the mutex, and at most once, so every exit path completes cleanly.

The mutex is created with initial ownership, and startup then checks it with a zero-timeout `WaitOne`. Only the instance that gets `true` from that call owns the name. Several places release it. The canceled-activation path releases and disposes. The `DllNotFoundException` catch releases and disposes. The restart handler releases and disposes. The free handler only releases. The unhandled-exception handler releases through `Dispatcher.Invoke`. None of them checks whether this process ever acquired the mutex, or whether an earlier path has already let it go.

The clearest failure is in the `DllNotFoundException` catch. That catch wraps the whole startup `try`, including the else branch taken by a second instance, which calls `Win32.BroadcastLeaveMini()` and the logger. Probably at least one of those goes through native code. If a missing DLL surfaces there, the catch shows the message box and then calls `mutex.ReleaseMutex()` on a mutex this process does not own. That throws `ApplicationException`. With a debugger attached and the failure in the logger call, it is worse: the else branch has already disposed the mutex, so the call throws `ObjectDisposedException`. In both cases the new exception escapes the startup handler and `Shutdown(-2)` never runs. The second instance also never registered `HandleOtherExceptions`, so nothing catches it.

The other weak spot is disposal followed by a later release. The canceled-activation path releases and disposes before `Shutdown(2)`. The restart handler does the same before it launches the replacement. `HandleOtherExceptions` stays subscribed after both. An exception on a worker thread during the remaining shutdown would make it call `ReleaseMutex` on a disposed handle, and that exception would be thrown from inside the unhandled-exception handler itself.

I want a single piece of state that says whether this instance still holds the mutex. It is a static flag, set immediately after `WaitOne` succeeds and cleared by the first release. All release sites go through one helper. The helper does nothing when the flag is clear, clears the flag, and then calls `ReleaseMutex`. As a last safety net, it logs the `ApplicationException` that `ReleaseMutex` raises when called from a thread that is not the owner, in the same way the file logs other startup failures. I considered wrapping each `ReleaseMutex` call in its own try/catch. That would scatter the same handling across five sites, and it would still try to release after disposal. I also considered checking `mutex.SafeWaitHandle.IsClosed`. That covers disposal but not the second-instance case, where the handle is open but not owned. Only an explicit ownership flag covers both.

The `Dispose` calls stay where they are. Disposing a wait handle twice is harmless, and the debugger branch of the second instance still disposes as before. Thread affinity is unchanged. `HandleOtherExceptions` still marshals the release onto the dispatcher thread, now by passing the helper as the method group instead of `mutex.ReleaseMutex`. The helper touches the flag only on that thread, as the existing handlers already do. I also adjust the comment after that call, because the UI thread now runs the release step rather than always releasing. The helper being a no-op is expected there when the mutex is already gone.

Take the second instance with a missing native DLL. Today it shows the error box, then `ReleaseMutex` throws `ApplicationException`, which escapes startup and never reaches `Shutdown(-2)`. With the flag it shows the same box. The flag was never set, so the helper returns, `Dispose` runs, and the process exits with -2. Now take the activation dialog canceled, followed by a worker-thread exception during shutdown. Today the handler's invoked `ReleaseMutex` throws `ObjectDisposedException`. With the flag already cleared by the cancel path, the handler shows its message, logs, and returns.

The owning instance behaves as it does today on every normal path. Each release site still releases exactly once, in the same order relative to `Dispose`, `Shutdown` and `Kill`. Exit codes, messages and event subscriptions stay the same. The only difference is that calls made when nothing is owned, or made again after a release, become no-ops.

A test would start two processes, force the second one into the `DllNotFoundException` catch, and check that it exits with -2 rather than crashing. It would also raise `OnFreeMutex` and then an unhandled exception in the owner, and check that the handler completes without a second exception. Finally, it would check that a normal first instance still lets a new process acquire the name after the restart handler runs.

@@ -33,6 +33,30 @@
         private static readonly Mutex mutex = new Mutex (true, @"{273B8F28-0E2B-45CC-8C0E-51A84E16A7F4}");
 
         /// <summary>
+        /// Set once the startup WaitOne succeeds and cleared by the first release. A second
+        /// instance never sets it, so its error path has nothing to release.
+        /// </summary>
+        private static bool ownsMutex;
+
+        /// <summary>
+        /// Releases the mutex only while this instance still owns it. Repeated calls, or calls
+        /// from an instance that never acquired the mutex, do nothing instead of throwing. Must
+        /// run on the thread that acquired it.
+        /// </summary>
+        private static void ReleaseOwnedMutex()
+        {
+            if (!ownsMutex)
+                return;
+            ownsMutex = false;
+            try {
+                mutex.ReleaseMutex();
+            } catch (ApplicationException ex) {
+                // Thrown when the calling thread does not own the mutex.
+                Logger.WriteLog("Startup", LOG_LEVEL.LL_SERIOUS_ERROR, "ReleaseMutex error: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Runs once the splash dialog has closed. The connect type is set before MainWindow is
         /// constructed, so the window sees it during construction.
         /// </summary>
@@ -64,6 +88,8 @@
                 // branch at once. A mutex the thread already owns from its constructor is
                 // re-entered, and the call returns true.
                 if(mutex.WaitOne(TimeSpan.Zero, true)) {
+                    // From here on every release path goes through ReleaseOwnedMutex.
+                    ownsMutex = true;
                     // Only the instance that owns the mutex registers this handler, because the
                     // handler releases the mutex.
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleOtherExceptions);
@@ -164,7 +190,7 @@
                     } else if (!TryResolveSerialWithoutHardware()) {
                         // The mutex is released and disposed here because the Shutdown call below
                         // skips the global mutex events.
-                        mutex.ReleaseMutex();
+                        ReleaseOwnedMutex();
                         mutex.Dispose();
                         Shutdown(2); // 2 = software-only: user canceled activation
                         return;
@@ -215,7 +241,9 @@
             } catch (DllNotFoundException ex) {
                 Logger.WriteLog("Startup", LOG_LEVEL.LL_SERIOUS_ERROR, "DllNotFoundException: " + ex);
                 System.Windows.MessageBox.Show(ex.Message, WpsGoWifi.Properties.Resources.TitleMessage, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                mutex.ReleaseMutex();
+                // A second instance can land here too; it never owned the mutex, so only the
+                // owner actually releases it.
+                ReleaseOwnedMutex();
                 mutex.Dispose();
                 Shutdown(-2);
 
@@ -230,7 +258,7 @@
         {
             // The mutex is released before the replacement is launched, so the new process can
             // acquire it.
-            mutex.ReleaseMutex();
+            ReleaseOwnedMutex();
             mutex.Dispose();
             try {
                 ProcessStartInfo Info = new ProcessStartInfo();
@@ -256,7 +284,7 @@
         private void GlobalEvent_OnFreeMutex(object sender, EventArgs e)
         {
             // Unlike the restart handler, this one releases the mutex without disposing it.
-            mutex.ReleaseMutex();
+            ReleaseOwnedMutex();
             Logger.FreeConsole();
             Shutdown(0);
         }
@@ -268,9 +296,10 @@
             System.Windows.MessageBox.Show(message, WpsGoWifi.Properties.Resources.TitleMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             
             // Only the owning (UI) thread may release the mutex.
-            Dispatcher.Invoke(mutex.ReleaseMutex);
+            // Does nothing if an earlier exit path has already released or disposed it.
+            Dispatcher.Invoke(ReleaseOwnedMutex);
             // The log entry is written only after the user closes the message box and the UI
-            // thread has released the mutex.
+            // thread has run the release step.
             Logger.WriteLog("Startup", LOG_LEVEL.LL_SERIOUS_ERROR, "OtherExceptions: " + message);
         }
 
